Calling EndProcessAsync for a step that is not running, whether it was never started or is ended twice, logs a meaningless elapsed time, waits a second and then throws SemaphoreFullException. An unmatched end should be reported and ignored so it cannot crash the handler.

Today EndProcessAsync does not check whether the named step actually holds its slot. It calls CreateIfNotExists, stops whatever stopwatch is stored and logs its elapsed time. It then waits 1000 ms and calls Release. Suppose End is called for a name that was never started, for example from an error path that runs before StartProcessAsync. CreateIfNotExists creates a stopwatch that starts running at once and a semaphore whose count is already 1. The log shows the few microseconds since that creation as if a run had happened, and Release on the full semaphore throws SemaphoreFullException. If End is called twice for one run, both calls get past the missing check. The first releases the slot and the second throws.

Checking CurrentCount == 1 at the start of End would catch the never-started case. It misses a second End that arrives during the first one's one-second delay, because the slot is still taken then. So I need per-name state that exactly one End call can claim. I add a ConcurrentDictionary<string, bool> of running steps. StartProcessAsync sets the entry to true once it has acquired the slot. EndProcessAsync claims it with TryUpdate(name, false, true). That call returns false both for a missing key and for a value that is already false, so unmatched and duplicate ends are logged and return at once. They skip the stopwatch, the delay and the Release.

The flag turns false before the delay. A new Start cannot acquire the slot until Release, and it sets the flag only after acquiring, so a new run is never marked ended too early. One limitation stays: a stray End arriving while a different caller legitimately holds the slot still ends that run, because there is no ownership token. The header comment does not say that an unmatched End is ignored, so it needs extending. A test should check that End on a fresh name completes without an exception and without delay. It should also check that a second End after a normal Start/End pair is ignored, and that the usual Wait, Start, End sequence used by the workstack refresh handler behaves as it does now.

Example: End("X") with no Start. Today it logs about 0005 microseconds and throws after one second. With the fix it logs "X Process End ignored, no process running" and returns.

@@ -2,8 +2,9 @@
  * Serialises named steps: each name gets a one-slot SemaphoreSlim and a Stopwatch, created on
  * first use. StartProcessAsync takes the slot and restarts the timing, and EndProcessAsync logs
  * the elapsed time and frees the slot. WaitForProcessIfIsRunningAsync only waits for a running
- * step to finish without holding it. Every StartProcessAsync needs exactly one EndProcessAsync,
- * because releasing a free slot makes SemaphoreSlim throw SemaphoreFullException.
+ * step to finish without holding it. Every StartProcessAsync needs exactly one EndProcessAsync.
+ * An EndProcessAsync with no step running (never started, or already ended) is logged and ignored,
+ * since releasing a free slot would make SemaphoreSlim throw SemaphoreFullException.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 {
     private static readonly ConcurrentDictionary<string, Stopwatch> stopwatches = new();
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> semaphorePool = new();
+    private static readonly ConcurrentDictionary<string, bool> runningProcesses = new();
 
     private static void CreateIfNotExists(string semaphoreName)
     {
@@ -56,12 +58,21 @@
         // The stopwatch is replaced after the slot is acquired, so the elapsed time covers only
         // the run, not the wait.
         stopwatches[semaphoreName] = Stopwatch.StartNew(); // Start the stopwatch after acquiring access
+        runningProcesses[semaphoreName] = true; // Mark the step as running so exactly one End may release it
         Console.WriteLine($"{semaphoreName} Process Started [{DateTime.Now}]");
     }
 
     public static async Task EndProcessAsync(string semaphoreName)
     {
         CreateIfNotExists(semaphoreName);
+
+        // Only the call that flips the step from running to not running may release the slot;
+        // an End without a matching Start, or a second End for the same run, is logged and ignored.
+        if (!runningProcesses.TryUpdate(semaphoreName, false, true))
+        {
+            Console.WriteLine($"{semaphoreName} Process End ignored, no process running [{DateTime.Now}]");
+            return;
+        }
 
         stopwatches[semaphoreName].Stop(); // Stop the timer when the process is completed
         var elapsedTimeMicroseconds = GetMicrosecondsElapsedTime(semaphoreName);
